When someone adds or edits a drink, the dialog only says that the name is already used in the chosen category after OK is pressed. By then they may have filled in the whole list of substances for a drink that already exists. The dialog should show this while the name is being typed or the category is being chosen, shortly after the user pauses, without interrupting them or slowing the typing. The hint must go away as soon as either value changes. Pressing OK must refuse a taken name exactly as it does now.

Today the question of whether a name is free is asked in one place only, inside OnOK. It picks between two lookups: ExistsExcludedDrinkId when mDrink.Id is above zero, so a stored drink does not collide with itself, and Exists otherwise. If the answer is yes, ShowError reports ERROR_DRINK_EXISTS on txtName and the method returns. That is correct as a gate, but it comes last. The constructor attaches nothing to the name box or the category box, so the dialog has no earlier moment at which it could speak up.

The cost falls on the person entering data. The substance list sits in the same dialog, and each entry can carry an amount and a unit, so a user can spend a while on it before learning that the drink was there all along. Everything needed for the answer is known once a name and a category are present, so the dialog can give it then.

I want the early answer and the final one to follow the same rule, so the choice between the two lookups moves into a helper, IsNameTaken, which both OnOK and the early check call. If the rule lived in two copies, the hint and the refusal could drift apart. The helper takes the category object rather than its id, and it takes the controller as a parameter. OnOK passes mDrinkController as before, while each early check makes its own DrinkController. Two lookups can overlap when the database is slow, and a controller probably does not promise to serve overlapping calls, so I prefer not to share one.

Reusing ShowError for the early message is the obvious shortcut, but I avoid it. It is built for a refused OK and probably pops up or moves the focus, which is wrong in the middle of a word. An ErrorProvider puts a quiet icon by the text box with the message as its tooltip, and the existing ERROR_DRINK_EXISTS text fits as it stands. I turn the blinking off. The name box probably fills the width it is given, so a padding of -20 puts the icon inside its right end. The price is that a very long name can run beneath the icon.

A lookup on every keystroke would be wasteful, and it would flash the mark for names that are only prefixes of what the user means to type. A Windows Forms Timer restarted on each change solves that: the lookup runs once 400 milliseconds pass without another change. The lookup itself goes through Task.Run, because a database call can do its work synchronously before it first yields, and that would show up as stutter in the text box. The await then resumes on the UI thread, where touching the controls is safe.

Take a new drink with Id 0, and suppose the chosen category already holds a drink called "Cola". With the present code, typing "Cola" shows nothing, and the message appears only on OK. With the new code, the mark appears on the name box once the 400 milliseconds and the lookup are over. If the user goes on to "Cola light" and that name is free, the first extra character clears the mark, and the next lookup leaves it cleared. Now take a stored drink with Id 7, itself named "Cola". Retyping its own name goes through ExistsExcludedDrinkId with 7, so it is not marked unless another drink in the category has that name.

Late answers are the main trap. The user can type on while a lookup runs, and two lookups can finish in the wrong order. So after the await I compare the name and the category that were asked about with what the controls hold now, and drop the answer if either differs. This is simpler than a counter and also handles the case where someone changes a name and changes it back, since the answer is still true then. The dialog may also have been disposed in the meantime, so IsDisposed is tested first, before any control is read.

With no name or no category there is nothing to look up, and the check settles on no mark. I attach the handlers at the end of the constructor, after the stored values have been set, so filling the dialog does not count as a change. If the combo box still raises a selection change later while it is being shown, the worst result is one harmless lookup under the same rule.

OnOK stops the timer before it does anything else, because it is about to ask the same question with authority. It keeps its own check and its own message: the hint is only advice, and OK may be pressed before the delay has run out. One already running lookup can still finish during the save, which affects only the mark and never what is stored. I add no catch around the early lookup. A failing database then surfaces as an error instead of looking like a free name.

The timer and the error provider are components, not child controls, so the dialog has to dispose of them itself. I let the base class dispose first, in case a control reports a last change on its way out and restarts the timer. Add derives from Edit, so creating a drink gets the hint without any work there. The constructors and the Drink property keep their shape.

Tests should pin down that a taken name is marked after the pause and that changing either the name or the category clears the mark at once. They should also cover a stored drink keeping its own name without a mark, and an answer for an outdated name being ignored. The last case is OK pressed inside the delay, which must still refuse a taken name with ERROR_DRINK_EXISTS. The delayed part needs a running message loop, so a manual pass through the dialog is probably the practical route for some of these.

@@ -1,5 +1,6 @@
 using Minotra.Core.Database.Controllers;
 using Minotra.Languages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Edits a drink: its name and category and its substances, each with an optional amount and
     /// unit. A drink without an id is created (see Add). On OK the drink and its substances are
-    /// stored and Drink is the stored drink.
+    /// stored and Drink is the stored drink. A name already in the category is marked shortly
+    /// after the name or the category changes; OK still refuses it.
     /// </summary>
     public class Edit : Dialog
     {
@@ -22,6 +24,10 @@
         private readonly TextBox txtName;
         private readonly ComboBox cbCategory;
         private readonly LinkList<Models.Substance, Models.DrinkSubstance> lstSubstances;
+        // Milliseconds without a change before the name is looked up.
+        private const int NameCheckDelay = 400;
+        private readonly Timer tmrName = new Timer { Interval = NameCheckDelay };
+        private readonly ErrorProvider errName = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public Edit(Models.Drink drink) : this(drink, Strings.LBL_EDIT_DRINK) { }
 
@@ -40,6 +46,13 @@
                 cbCategory.SelectedItem = categories.FirstOrDefault(m => m.Id == drink.CategoryId);
             lstSubstances = AddWide(new LinkList<Models.Substance, Models.DrinkSubstance>(Strings.LBL_SUBSTANCES, Strings.LBL_SUBSTANCE, substances, "Name", units, drinkSubstances,
                 (item, amount, unit) => new Models.DrinkSubstance { SubstanceId = item.Id, Substance = item, Amount = amount, Unit = unit }), 220);
+
+            // The mark is drawn inside the right end of the text box.
+            errName.SetIconPadding(txtName, -20);
+            // Attached after the stored values are set, so filling the dialog is not a change.
+            txtName.TextChanged += OnNameOrCategoryChanged;
+            cbCategory.SelectedIndexChanged += OnNameOrCategoryChanged;
+            tmrName.Tick += OnNameCheckDue;
         }
 
         public Models.Drink Drink
@@ -48,11 +61,61 @@
         }
 
         /// <summary>
+        /// Takes the mark away, as it was about the former entry, and starts the delay anew.
+        /// </summary>
+        private void OnNameOrCategoryChanged(object sender, EventArgs e)
+        {
+            errName.SetError(txtName, "");
+            tmrName.Stop();
+            tmrName.Start();
+        }
+
+        /// <summary>
+        /// Marks the name if it is already in the selected category.
+        /// </summary>
+        private async void OnNameCheckDue(object sender, EventArgs e)
+        {
+            tmrName.Stop();
+            string name = TextOrNull(txtName);
+            var category = cbCategory.SelectedItem as Models.Category;
+            // Each check has its own controller, as it may overlap with another one or with OK.
+            bool taken = name != null && category != null
+                && await Task.Run(() => IsNameTaken(new DrinkController(Program.Config.DatabasePath), name, category));
+            // The dialog may be gone or the entry changed by now; the answer is then out of date.
+            if (IsDisposed || name != TextOrNull(txtName) || category != cbCategory.SelectedItem as Models.Category)
+                return;
+            errName.SetError(txtName, taken ? Strings.ERROR_DRINK_EXISTS : "");
+        }
+
+        /// <summary>
+        /// Whether another drink in the category has the name.
+        /// </summary>
+        private async Task<bool> IsNameTaken(DrinkController controller, string name, Models.Category category)
+        {
+            if (mDrink.Id > 0)
+                return await controller.ExistsExcludedDrinkId(name, category.Id, mDrink.Id);
+            return await controller.Exists(name, category.Id);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, as a last change of theirs would start the timer again.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                tmrName.Dispose();
+                errName.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Refuses an empty name, a missing category and a name already in the category. Stores the
         /// drink, then deletes the substances taken out of the list and creates the added ones.
         /// </summary>
         protected internal override async Task OnOK()
         {
+            // The name is checked below, so a pending check is not needed.
+            tmrName.Stop();
             string name = TextOrNull(txtName);
             var category = cbCategory.SelectedItem as Models.Category;
             if (name == null)
@@ -65,7 +128,7 @@
                 ShowError(Strings.MSG_SELECT_CATEGORY, cbCategory);
                 return;
             }
-            if (mDrink.Id > 0 ? await mDrinkController.ExistsExcludedDrinkId(name, category.Id, mDrink.Id) : await mDrinkController.Exists(name, category.Id))
+            if (await IsNameTaken(mDrinkController, name, category))
             {
                 ShowError(Strings.ERROR_DRINK_EXISTS, txtName);
                 return;
